When a row's signaling-system value changes, the left and right choices are labelled with the alias from the table and nothing else. Two systems that share an alias then look identical in the list, a system with a blank alias shows up as an empty line, and one whose alias reads like the None entry can be mistaken for it. Please make every system recognisable: show the id in place of a blank alias, and show the id next to an alias that is not unique in the list. Unique aliases, stored ids and the reset to None must stay as they are.

SetSignalingSystem builds the choice list for one side of the row. It starts with the key "0" and the None text, then adds each table row with its id as the key and its alias as the text. The alias goes in as it is, so whatever the table holds is what the user has to choose by.

The dictionary guarantees unique keys, but it promises nothing about the texts. Suppose a table has id "3" with alias "A", id "7" with alias "A", and id "9" with an empty alias. Under the present lines the list holds the None text, "A", "A" and an empty text. The values behind those entries are all different, yet nothing the user reads separates "3" from "7", and "9" hardly looks like a choice at all.

The None entry has the same weakness. If the None text reads "None" and some system has the alias "None", the list holds two such entries, one meaning no system and the other a real one. Since the field is always set back to "0" after the range is replaced, the user has to pick again after each handled change, so this confusion comes back every time the list is refreshed.

The id is the natural thing to show, because it is already read from the same row and is already the key. I first settle a plain text for each row, which is the alias, or the id when the alias is null, empty or only whitespace. Then I look for plain texts that occur more than once and write the id in brackets after those only. With the same table the list becomes the None text, "A (3)", "A (7)" and "9".

Showing the id beside every alias would be simpler, but it would alter lists that read perfectly well today. A table with id "3" as "A" and id "7" as "B" gives "A" and "B" now and should keep giving exactly that. Limiting the id to clashes keeps the ordinary case untouched and makes the extra text mean something when it does appear.

Numbering the duplicates, or marking only the second one, is another way I reject. A running number depends on row order and would move when somebody reorders the table, while the id points at one definite row. Leaving the first "A" bare would also still make the user wonder which system it is, so every member of a clashing group gets its id, not just the later ones.

The clash check has to run over the whole list before the first system is added, because a row cannot know about a later twin. I count the None text in the same pass, so a system with the alias "None" becomes "None (5)" when its id is "5", while the "0" entry itself keeps its text. The comparison is exact: "a" and "A" are visibly different, so they stay as they are. The id standing in for a blank alias takes part as well, so a blank alias on id "9" next to another system called "9" is also told apart.

One corner remains. An alias that is literally "A (3)" can still match the text produced for a shared "A" with id "3". Closing that would take a repeated search for a free text, and such an alias seems too contrived to justify it. The keys stay distinct even then, so the result is no worse than what any duplicate alias gives today.

For the value "4" both sides take their choices from the same table, so working out the texts separately for each side would do the same comparison twice. I therefore build the list in the branch and hand it to SetSignalingSystem. I cannot tell from these lines whether SetRange keeps the dictionary it is given, so SetSignalingSystem makes its own copy, and each field still receives a separate instance as it does now. The empty case for "0" goes through the same builder with no rows and yields only the None entry.

The other behaviour around this stays put. Systems are still added in table order after "0", with their ids unchanged as keys, and the selection still goes back to "0". With "1" only the left side is set, as today. A repeated id or an id of "0" still makes Dictionary.Add throw; that is a fault in the table data rather than a labelling matter, and hiding it here would silently drop a system. The comments that describe an id-to-alias list need to follow, since the text is no longer always the bare alias.

Because the key is what ends up in the field's Value, saved rows should not be affected by the longer texts. The thing to check is whether any code elsewhere looks a system up by its displayed text instead of its id. That is probably not the case, given that the reset here works purely on the key "0", but it deserves a search before this goes in.

Tests should pin the texts and the keys together. One table with unique aliases should give exactly the aliases; the table with "3", "7" and "9" should give "A (3)", "A (7)" and "9" under those same keys; and an alias equal to the None text should gain its id while "0" keeps the plain text. A change to "4" should give both sides equal lists with "0" selected, and a change to "0" should leave just the None entry on each side.

@@ -3,8 +3,10 @@
  * signaling-system field changes. AppliedPassivityParamRule acts only on a RowValueChangedArgs for
  * the field at initiative slot 0, and it loads two signaling-system tables through
  * BlockDataFactory. The new value picks the source: "0" clears both sides, "1" fills the left side
- * from the slot 4 table, and "4" fills both sides from the slot 2 table. SetSignalingSystem turns
- * a table into an id-to-alias choice list headed by "0", then resets the field to "0".
+ * from the slot 4 table, and "4" fills both sides from the slot 2 table.
+ * BuildSignalingSystemChoices turns a table into an id-to-text choice list headed by "0". The text
+ * is the alias, with the id shown where the alias is blank or not unique in the list.
+ * SetSignalingSystem puts such a list on a field, then resets the field to "0".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public class AnalogChannelSignalingRule : ComlpexRuleBase
     {
+        // Text of a choice whose plain text is not unique in its list: the text, then the id.
+        private const string SharedTextFormat = "{0} ({1})";
+
         public override int GetLinkType()
         {
             return (int)WELRITO.Data.ProductComplexLink.AnalogChannelSignalingRule;
@@ -94,18 +99,20 @@
             // parameters. With "1" the right side is left untouched.
             if (rowArgs.CurrentParamBase.Value=="0")
             {
-                SetSignalingSystem(rowArgs, signalingSystemLeftId, 0, 0, new List<RowItemParam>());
-                SetSignalingSystem(rowArgs, signalingSystemRightId, 0, 0, new List<RowItemParam>());
+                var choices = BuildSignalingSystemChoices(0, 0, new List<RowItemParam>());
+                SetSignalingSystem(rowArgs, signalingSystemLeftId, choices);
+                SetSignalingSystem(rowArgs, signalingSystemRightId, choices);
             }
             else if (rowArgs.CurrentParamBase.Value == "1")
             {
-                SetSignalingSystem(rowArgs, signalingSystemLeftId, sysNameIdJt, sysModelIdJt, signalingSystemModelTableJt);
-
+                var choices = BuildSignalingSystemChoices(sysNameIdJt, sysModelIdJt, signalingSystemModelTableJt);
+                SetSignalingSystem(rowArgs, signalingSystemLeftId, choices);
             }
             else if (rowArgs.CurrentParamBase.Value == "4")
             {
-                SetSignalingSystem(rowArgs, signalingSystemLeftId, sysNameId, sysModelId, signalingSystemModelTable);
-                SetSignalingSystem(rowArgs, signalingSystemRightId, sysNameId, sysModelId, signalingSystemModelTable);
+                var choices = BuildSignalingSystemChoices(sysNameId, sysModelId, signalingSystemModelTable);
+                SetSignalingSystem(rowArgs, signalingSystemLeftId, choices);
+                SetSignalingSystem(rowArgs, signalingSystemRightId, choices);
             }
             
             return passivityParamBases;
@@ -115,21 +122,12 @@
 
 
         /// <summary>
-        /// Each table row adds its id field's Value as a key, with its alias field's Value as the
-        /// text. An empty list leaves only the None entry, and a duplicate id or an id of "0" makes
-        /// Dictionary.Add throw.
+        /// Replaces the choices of one signaling-system field of the changed row and selects None.
         /// </summary>
-        private void SetSignalingSystem(CommonBase.BaseDefine.RowValueChangedArgs rowArgs,int passivityParamId, int systemAliasId,int systemIdId, List<RowItemParam> rows)
+        private void SetSignalingSystem(CommonBase.BaseDefine.RowValueChangedArgs rowArgs, int passivityParamId, Dictionary<string, string> choices)
         {
-            var dic = new Dictionary<string, string>();
-            var noneKey = LanguagePackage.FindKey("None");
-            dic.Add("0", noneKey);
-            foreach (var row in rows)
-            {
-                var sysAlias = row.GetParamByParamId(systemAliasId);
-                var sysId = row.GetParamByParamId(systemIdId);
-                dic.Add(sysId.Value, sysAlias.Value);
-            }
+            // Each field gets its own copy, even when both sides are filled from one table.
+            var dic = new Dictionary<string, string>(choices);
           
             // Only the changed row, taken from rowArgs, is updated.
             var sysTypePb = rowArgs.CurrentRow.GetParamByParamId(passivityParamId);
@@ -138,5 +136,46 @@
             // earlier choice is never carried over.
             sysTypePb.Value = "0";
         }
+
+        /// <summary>
+        /// Each table row adds its id field's Value as a key. The text is the alias, and the id
+        /// follows it when another choice, None included, has the same text. An empty list leaves
+        /// only the None entry, and a duplicate id or an id of "0" makes Dictionary.Add throw.
+        /// </summary>
+        private Dictionary<string, string> BuildSignalingSystemChoices(int systemAliasId, int systemIdId, List<RowItemParam> rows)
+        {
+            var dic = new Dictionary<string, string>();
+            var noneKey = LanguagePackage.FindKey("None");
+            dic.Add("0", noneKey);
+
+            // All texts are compared before any system is added, so every one of a clashing group
+            // shows its id and not only the later ones.
+            var texts = new List<string> { noneKey };
+            texts.AddRange(rows.Select(x => GetSignalingSystemText(x, systemAliasId, systemIdId)));
+            var sharedTexts = new HashSet<string>(
+                texts.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key));
+
+            foreach (var row in rows)
+            {
+                var sysId = row.GetParamByParamId(systemIdId);
+                var text = GetSignalingSystemText(row, systemAliasId, systemIdId);
+                if (sharedTexts.Contains(text))
+                {
+                    text = string.Format(SharedTextFormat, text, sysId.Value);
+                }
+                dic.Add(sysId.Value, text);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// The alias of a table row, or its id when the alias is blank.
+        /// </summary>
+        private string GetSignalingSystemText(RowItemParam row, int systemAliasId, int systemIdId)
+        {
+            var sysAlias = row.GetParamByParamId(systemAliasId);
+            var sysId = row.GetParamByParamId(systemIdId);
+            return string.IsNullOrWhiteSpace(sysAlias.Value) ? sysId.Value : sysAlias.Value;
+        }
     }
 }
